Rewinding past the moment the player set off this trigger can set it off again while the rewind is still running. The restore switches the trigger's own collider back on while the player may be standing inside it, so physics reports a fresh entry. The target collider flips straight back and an extra snapshot is recorded in the middle of the rewind.

During a rewind, only the restored state should decide what the colliders do. If the rewind ends with the player still inside an unfired trigger, it should then fire once, as in normal play.

This trigger has two sources of change. In live play, the player touching it marks it as triggered, asks the recorder for a snapshot and flips the target away from its initial state. In a restore, SetSnapshot writes the state directly, and when the recorder is not rewinding forward it goes back to the untriggered state: target at its initial value, _isTriggered false, and the trigger's own collider enabled.

The trouble is that the restore feeds the live path. The snapshot is taken on the frame the player enters, so a rewind that reaches that frame puts the player at the edge of the volume or inside it. Enabling a trigger collider around a body that already overlaps it makes Unity report an enter event on the next physics step. At that point _isTriggered has just been cleared, so the only early exit for a repeat contact does not stop it.

Take a target that starts enabled. The player enters, the target goes to disabled and one snapshot is recorded. The rewind then restores the trigger: the target is enabled, _isTriggered is false and the trigger's collider is on. If a physics step runs with the player inside, the present handler sets _isTriggered to true, asks for a second snapshot and disables the target again. The restored state survives for one step at most, and the recorder has been handed a switch point that belongs to no live frame.

How much harm the second snapshot does depends on how the recorder stores its data, which still has to be checked. It is wrong in any case, because TakeSnapshot is meant to log the frame where live play changed something. RewindStarted and RewindEnded are the hooks that would tell this class a rewind is running, and both are empty today, so the contact handler cannot tell a replayed contact from a real one.

My approach is to remember that a rewind is running and ignore contacts until it ends. RewindStarted sets _isRewinding, RewindEnded clears it, and the contact handler returns first thing while it is set. With the same example, the restored target stays enabled, _isTriggered stays false and no snapshot is requested, however many physics steps run before the rewind finishes.

Ignoring the event alone would trade one bug for another. Physics sends an enter event once per overlap, so a player who is inside when the rewind stops would have used it up, and the trigger would stay silent until they walked out and back in. That matters here because the rewind may well stop close to the switch frame. The class therefore also listens to OnTriggerStay, which keeps arriving while the overlap lasts, and sends it through the same handler. In the example, the first stay event after RewindEnded takes one snapshot and disables the target, which is what live play should do.

In ordinary play the stay handler has no effect of its own. The enter event comes first, marks the trigger as triggered and turns its collider off. Should a stay event still be delivered in that same physics step, the existing _isTriggered check turns it away. So there is still one flip and one snapshot per pass, and a target that starts disabled is still enabled by it.

I considered switching the trigger's own collider off for the whole rewind and back on in RewindEnded. Physics would then give a clean enter event and no stay handler would be needed. The catch is that TargetCollider can be any collider, including the one belonging to another trigger of this same kind. If one trigger arms another, a blanket re-enable at the end of the rewind could arm the second one although the first has been rewound to before it fired. Leaving SetSnapshot's assignments as they are avoids that conflict.

Firing directly from RewindEnded is the other obvious choice, but it needs a record of whether the player is inside, kept up to date through restores that turn the collider on and off. Unity cannot be relied on to send an exit event when a collider is disabled, so that record could go stale. A stay event is evidence of a current overlap, which makes it the safer signal.

The order of the recorder's calls deserves a thought. I expect RewindStarted to come before any restore and RewindEnded after the last one, though that is probably so rather than something I have confirmed. If a final restore did arrive after RewindEnded, it would still leave a consistent state, and a player inside would then fire the trigger as live play. A forward restore also works as before: it marks the trigger as triggered and turns its collider off, so no stay event follows.

One limit is that Unity does not send stay events for a rigidbody that is asleep. A player character coming out of a rewind is most likely awake, or moves at once, so I accept that, but it is worth trying in the editor with the player standing perfectly still. The comments need care too, since the restore branch describes itself as a return to vanilla gameplay, while it probably also runs in the middle of a rewind, which is exactly the case that causes this fault.

A test should pin down three things. After RewindStarted and a backward restore, a contact from an object tagged Player must leave the target at its initial state and request no snapshot. After RewindEnded, a stay event from that same object must flip the target and request exactly one snapshot. With no rewind at all, an enter event followed by a stay event must also produce one flip and one snapshot. Running these for both initial states of the target covers the two directions of the flip.

@@ -9,6 +9,11 @@
  * It relies on the knowledge that the player will not enter/exit the gameobject's box
  * collider in the same saved frame, and also that the state of enabledness of the target 
  * collider changes discretely with respect to saved frames.
+ *
+ * While a rewind is in progress, only restored snapshots decide the state.  Moving the player through saved
+ * frames can make physics report contact with this trigger again.  Such contacts are replays, not new events, so
+ * they neither flip the target nor record a snapshot.  A player who is still inside an unfired trigger when the
+ * rewind ends does count as a new event.
  * 
  */
 [RequireComponent(typeof(Collider))]
@@ -25,6 +30,8 @@
 	private Collider _collider;
 	// whether or not this trigger has been activated
     private bool _isTriggered;
+	// whether or not a rewind is in progress, during which player contact is ignored
+    private bool _isRewinding;
 	// initial enabled state of the TargetCollider, cached and used for reset in rewinds
     private bool _initialTargetState;
 
@@ -53,10 +60,30 @@
         GameManager.Instance.LevelManager.PlayerDataRecorder.AddToRecorder(this);
     }
     
-	// Common, multi-purpose collider event handler.  We couple the behavior to the event of a player
-	// entering the trigger.  This is all the logic needed to support this particular responsibility.
+	// The normal way for this trigger to fire: the player walks into it during live play.
 	public void OnTriggerEnter(Collider other)
 	{
+		HandlePlayerContact(other);
+	}
+	
+	// Physics does not repeat the enter event for a player who is already inside.  If that event was
+	// ignored because it arrived during a rewind, the first stay event after the rewind fires the
+	// trigger instead.  In ordinary play the enter event has already fired the trigger, so this does
+	// nothing.
+	public void OnTriggerStay(Collider other)
+	{
+		HandlePlayerContact(other);
+	}
+	
+	// Common, multi-purpose collider event handler.  We couple the behavior to the player touching the
+	// trigger in live play.  This is all the logic needed to support this particular responsibility.
+	private void HandlePlayerContact(Collider other)
+	{
+		// Restoring a snapshot can enable this trigger's collider around the player, which physics
+		// reports as a new contact.  Reacting to it would undo the restored state.
+		if (_isRewinding)
+            { return; }
+		
 		// Fires once per pass; the trigger collider is also disabled below until a rewind resets
 		// it.
 		if (_isTriggered)
@@ -67,7 +94,8 @@
 				
 		_isTriggered = true;
 		// The snapshot is taken before the state changes so the recorder logs this frame as the
-		// switch point.
+		// switch point.  Contacts during a rewind never get this far, so only live play records
+		// one.
 		GameManager.Instance.LevelManager.PlayerDataRecorder.TakeSnapshot(this);
 		// Relative to the initial state, so a collider that starts enabled is disabled here and
 		// one that starts disabled is enabled.
@@ -98,18 +126,25 @@
 			_collider.enabled = false;
 		} else
 		{
-			// We are resetting from one or more rewound frames to vanilla gameplay.
+			// We are returning to a frame before the trigger fired, either in the middle of a rewind or on the way
+			// back to vanilla gameplay.  The player may be inside the collider enabled here; the contact this causes
+			// is ignored until the rewind has ended.
 			TargetCollider.enabled = _initialTargetState;
 			_isTriggered = false;
 			_collider.enabled = true;
 		}
 	}
 	
+	// From here on only SetSnapshot may change the state of the colliders.
     public void RewindStarted()
     {
+		_isRewinding = true;
     }
 
+	// Live play resumes.  If the player is inside the trigger and it has not fired in the restored
+	// state, the next OnTriggerStay fires it; nothing has to be flipped here.
     public void RewindEnded()
     {
+		_isRewinding = false;
     }
 }
